Every finished match already bumps a win or loss counter in PlayerPrefs, one pair per mode (against the AI, local multiplayer, online), yet the score manager offers no way to read them back. A stats screen would have to repeat the raw key strings and redo the totals and ratios itself. Early quits are penalised at startup but never counted at all. The score manager should own these statistics. It should expose per-mode and overall wins, losses, matches played, win ratio and a quit count. Existing saves must keep their current totals.

Today winLose does two jobs. It computes and applies the match reward, and on the side it records the outcome. Each branch increments one counter with the same pattern: read the int under a short literal key, add one, write it back. The IA branch uses "vctr" and "dfts", and the multiplayer branch uses "vctrlm", "vctrom", "dftslm" and "dftsom". Those six literals appear nowhere else in the class. Nothing here reads them back, so the data is written and then stranded inside the score manager.

The early-quit path in Start is the other place where match results matter. When the "abHQbEG" flag is 1, Start takes the penalty from loseAmount and passes it to animRem. It then clears both flags. A quit is a match outcome just as much as a loss, but it leaves no trace apart from the experience it costs. If HomeManager.Instance is null at that moment, the comment there already says nothing is removed. In that case there is no trace of the quit at all.

I want the score manager to be the single owner of match statistics. The keys become private constants next to the quit-flag constants, the same way _KEYS, _COINS and the others are declared. winLose and Start increment through one small helper. A read side exposes what a stats screen needs.

The six existing key strings must stay exactly as they are. They live in players' PlayerPrefs, and renaming any of them would reset every player's history to zero. So the constants only give names to the same strings. The quit counter is new, so it gets a new short key in the same style. Because it has never been written, every existing save reads 0 quits, which is the honest answer for quits that were never recorded.

I considered storing the counters with the scale-and-offset scheme the class uses for keys, coins and experience. I'm not doing that. These counters have always been plain ints, and switching their encoding would change how existing saves decode. The counters don't feed any reward either. I keep them plain and say so in the doc comment, so nobody later assumes they carry the same double-copy treatment.

The increment helper reproduces the existing pattern exactly: GetInt with a default of 0, plus one, then SetInt. The six call sites in winLose keep their order relative to everything else in their branches. Each still runs before the reward values are chosen, so winLose's observable behaviour is unchanged. One detail carries over as is. An IA win whose IA_Level falls outside 0 to 2 still counts as a win in "vctr", even though the switch grants nothing. I leave that alone.

In Start, the quit is counted inside the same if block that applies the penalty, just before the two flags are reset. It is counted whether or not HomeManager.Instance exists. That is deliberate. The player did quit, and the flags are cleared in either case, so the event is consumed either way. Counting it only when the penalty actually lands would make the counter depend on which scene happened to be loaded. I leave the penalty path itself untouched; animRem is still the only thing that removes experience there.

For the read side, each of the seven counters becomes a read-only property that goes through a private getStat, which calls GetInt with a default of 0. These follow the Keys and Coins properties in re-reading PlayerPrefs on every access, with no cached field. That matters because winLose can change the counters at any time, and a cache would need invalidating. TotalWins and TotalLosses sum the three modes. MatchesPlayed is their sum. Quits are not part of it, because a quit never reaches winLose and the counter pairs only cover finished matches. I note that on the property so a stats screen doesn't add them twice.

Per-mode access takes the same two arguments winLose takes, humanIA and localMulti, and selects the counter the same way. "IA" picks the IA pair and ignores localMulti, as winLose does. Any other humanIA picks the local pair when localMulti is true and the online pair otherwise. With this mirroring, a caller can pass the very values it passed to winLose and read back the counters that match just touched. It avoids inventing a separate mode enum that would have to be kept in step with winLose's string test.

The win ratio is wins divided by wins plus losses, as a float between 0 and 1. When no match of that kind has been finished it returns 0 instead of dividing by zero, which would give NaN in float arithmetic. A stats screen would then print that as text. An overload with no arguments gives the ratio over all three modes. Both overloads share one private helper, so the zero guard lives in one place.

Take an example save where "vctr" is 3, "dfts" is 1, "vctrom" is 2, "dftsom" is 2, and the local counters were never written. Under the present lines there is no way to ask the score manager for any of this. Under the new lines TotalWins is 5, TotalLosses is 3, MatchesPlayed is 8 and the overall ratio is 0.625. getWinRatio("IA", false) is 3 / 4 = 0.75, and getWinRatio("IA", true) is also 0.75 because localMulti is ignored for IA. getWinRatio("HUM", false) is 2 / 4 = 0.5. getWinRatio("HUM", true) is 0, since no local match exists.

Now a quit. The flag is 1 with level 55. Today Start removes loseAmount("HUM", 0) through animRem when HomeManager is present, which is 20 with the defaults, and clears the flags. Afterwards nothing records that the quit happened. With the change the same penalty is applied the same way, and Quits goes from 0 to 1. With no HomeManager present no experience is removed, exactly as before, but Quits still goes to 1.

Nothing that current callers use changes. Keys, Coins, Exper, Mpoints, winLose, loseAmount and the rank methods keep their signatures and results. HomeManager, the shop and the card manager still read and spend resources exactly as they do now. The new members are additions, and their names don't collide with existing ones. The file-level description of winLose stays accurate. I update the doc comment on the quit flag because Start now counts the quit as well as penalising it.

A test should pin down several things. First, the six constants still map to the historical keys: seed PlayerPrefs under the literal strings and read them through the properties. Second, each winLose branch increments exactly one counter, including the local multiplayer loss, which grants nothing but is still counted. Third, mode selection ignores localMulti for "IA". Fourth, the ratio is 0 for an empty mode and never NaN. Fifth, Start increments Quits once per set flag and not again on the next Start, since the flag is cleared.

@@ -24,10 +24,22 @@
     private const string _SMISPO = "mohem";
 
 	/// <summary>
-	/// Read and cleared by Start to apply the early-quit experience penalty.
+	/// Read and cleared by Start to apply the early-quit experience penalty and count the quit.
 	/// </summary>
 	private const string haveQuitBeforeEndGame = "abHQbEG";
 	private const string haveQuitBeforeEndGameLeveL = "abHQbEGLvl";
+
+	/// <summary>
+	/// Match counters. The first six are the keys winLose has always incremented, so existing
+	/// saves keep their totals; _QUITS counts the early quits Start penalises.
+	/// </summary>
+	private const string _WINSIA = "vctr";
+	private const string _LOSSESIA = "dfts";
+	private const string _WINSLOCAL = "vctrlm";
+	private const string _LOSSESLOCAL = "dftslm";
+	private const string _WINSONLINE = "vctrom";
+	private const string _LOSSESONLINE = "dftsom";
+	private const string _QUITS = "abndn";
 
     [SerializeField]
     private bool onHome;
@@ -184,6 +196,10 @@
 			{
 				animRem(loseAmount("IA", PlayerPrefs.GetInt(haveQuitBeforeEndGameLeveL)), "expr");
 			}
+
+			// The quit is counted even when no HomeManager is present to animate the penalty,
+			// since the flags are consumed either way.
+			incrementStat(_QUITS);
 
 			PlayerPrefs.SetInt(haveQuitBeforeEndGameLeveL, 0);
 			PlayerPrefs.SetInt(haveQuitBeforeEndGame, 0);
@@ -394,7 +410,7 @@
 				GameInterfaceManager.Instance.multiPlayerGame = false;
 
 				if (haveWon) {
-					PlayerPrefs.SetInt ("vctr", PlayerPrefs.GetInt ("vctr", 0) + 1);
+					incrementStat (_WINSIA);
 
 					// An IA_Level outside 0 to 2 matches no case, leaving xprc, tune and keys at
 					// zero with the hard ratio.
@@ -421,7 +437,7 @@
 					}
 
 				} else {
-					PlayerPrefs.SetInt ("dfts", PlayerPrefs.GetInt ("dfts", 0) + 1);
+					incrementStat (_LOSSESIA);
 					switch (PersistentManagerScript.Instance.IA_Level)
 					{
 					case 0:
@@ -451,24 +467,24 @@
 
 				if (haveWon) {
 					if (localMulti) {
-						PlayerPrefs.SetInt ("vctrlm", PlayerPrefs.GetInt ("vctrlm", 0) + 1);
+						incrementStat (_WINSLOCAL);
 						// A local multiplayer win grants a flat 1 experience and 1 coin with no
 						// keys, and a local loss grants nothing; only an online win grants keys.
 						xprc = 1f;
 						tune = 1f;
 					} else {
-						PlayerPrefs.SetInt ("vctrom", PlayerPrefs.GetInt ("vctrom", 0) + 1);
+						incrementStat (_WINSONLINE);
 						xprc = XpWinVal * cMultiplayerWin;
 						tune = tuneWinVal * cMultiplayerWin;
 						clefs = clefWinValMultiOnl;
 					}
 				} else {
 					if (localMulti) {
-						PlayerPrefs.SetInt ("dftslm", PlayerPrefs.GetInt ("dftslm", 0) + 1);
+						incrementStat (_LOSSESLOCAL);
 						xprc = 0f;
 						tune = 0f;
 					} else {
-						PlayerPrefs.SetInt ("dftsom", PlayerPrefs.GetInt ("dftsom", 0) + 1);
+						incrementStat (_LOSSESONLINE);
 						xprc = XpLoseVal * cMultiplayerLose;
 						tune = tuneLoseVal * cMultiplayerLose;
 					}
@@ -571,6 +587,85 @@
 		return expMinVal[coef];
 	}
 
+    #region STATS
+    //STATISTIQUES
+    /// <summary>
+    /// Read side of the match counters. winLose adds one win or loss per match to the counter of
+    /// the mode played and Start adds one quit per early-quit penalty; a counter never written
+    /// reads 0. Unlike keys, coins and experience, the counters are stored as plain ints.
+    /// </summary>
+    public int WinsIA { get { return getStat(_WINSIA); } }
+    public int LossesIA { get { return getStat(_LOSSESIA); } }
+    public int WinsLocal { get { return getStat(_WINSLOCAL); } }
+    public int LossesLocal { get { return getStat(_LOSSESLOCAL); } }
+    public int WinsOnline { get { return getStat(_WINSONLINE); } }
+    public int LossesOnline { get { return getStat(_LOSSESONLINE); } }
+    public int Quits { get { return getStat(_QUITS); } }
+
+    public int TotalWins { get { return WinsIA + WinsLocal + WinsOnline; } }
+    public int TotalLosses { get { return LossesIA + LossesLocal + LossesOnline; } }
+
+    /// <summary>
+    /// Finished matches only: quits never reach winLose, so they are not included.
+    /// </summary>
+    public int MatchesPlayed { get { return TotalWins + TotalLosses; } }
+
+    /// <summary>
+    /// Wins and losses for one mode, chosen the way winLose chooses: "IA" ignores localMulti,
+    /// any other humanIA is local or online according to localMulti.
+    /// </summary>
+    public int getWins(string humanIA, bool localMulti)
+    {
+        if (humanIA == "IA")
+        {
+            return WinsIA;
+        }
+        return localMulti ? WinsLocal : WinsOnline;
+    }
+
+    public int getLosses(string humanIA, bool localMulti)
+    {
+        if (humanIA == "IA")
+        {
+            return LossesIA;
+        }
+        return localMulti ? LossesLocal : LossesOnline;
+    }
+
+    /// <summary>
+    /// Share of wins between 0 and 1 for one mode, or 0 when that mode has no finished match.
+    /// </summary>
+    public float getWinRatio(string humanIA, bool localMulti)
+    {
+        return winRatio(getWins(humanIA, localMulti), getLosses(humanIA, localMulti));
+    }
+
+    public float getWinRatio()
+    {
+        return winRatio(TotalWins, TotalLosses);
+    }
+
+    private float winRatio(int wins, int losses)
+    {
+        int played = wins + losses;
+        if (played <= 0)
+        {
+            return 0f;
+        }
+        return (float)wins / played;
+    }
+
+    private int getStat(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private void incrementStat(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+    }
+    #endregion
+
     #region KEYS
     //CLEFS
     public void AddKeys(int amount)
